When the sales service accepts a return but the local update of the return date then fails, the user only gets the generic "Erro ao devolver a venda" error and the caller gets null. Nothing says that the return is already registered, and the only way to try again is to send the whole return a second time. In that situation the user should be told that the service holds the return, with its date, and be able to repeat just the saving of the date. Giving up must end as today, with the error message and null.

A return has two steps that cannot be made atomic here. `_api.DevolverVendaIntegralmente` or `_api.DevolverVendaParcialmente` registers the return with the external service, and then `_repositorio.Query` writes `venda.DataHora` to the record. The comment in `DevolverIntegralmente` already admits the gap: if the update fails, the service holds the return but the record keeps its old date. The partial path has the same order of calls and therefore the same gap.

What makes this awkward is how the failure is presented. Every exception ends in the catch of `Devolver`, which shows `ex.Message` under the title "Erro ao devolver a venda" and returns null. A failed service call and a failed local update look the same to the user, although in the second case the return has gone through. `venda.DataHora`, the one value needed to repair the record, is lost at that point. A user who reads the message literally runs the operation again, and that sends a second return request for the same note.

The date is still in hand right where the update fails, so that is the place to offer another attempt. I move the update into one private method, `GravarDataDevolucao`, which receives the note code and the date and which both return paths call. When the update throws, the method shows a warning with Retry and Cancel buttons. The warning says that the service has registered the return, gives the date, and includes the exception message. Retry runs only the update again, so the service is not contacted a second time.

I considered retrying silently a fixed number of times, but a lock or a lost connection may need the user to wait or do something first, and a silent loop would still end in the same misleading message. I also considered returning the service date even when it was not saved. That would tell the caller that all is well while the record is still wrong. The integration class passes the result of `Devolver` straight through, so null has to keep meaning that the operation did not complete. Reversing the order and writing the date first is no option either, because the date comes from the service's answer.

Take a full return of note 1500 where the service answers with 5 March 2024, 14:30:00, and the update fails once because of a timeout. Under the present lines the user sees the timeout text as an error, the caller receives null, and the date is gone. Under the new lines the user sees a warning that the return was registered on 05/03/2024 14:30:00. If they choose Retry and the update now works, the caller receives that same date, exactly as in a run without trouble.

If the user chooses Cancel in the same example, `throw;` passes the original exception on. It reaches the catch in `Devolver`, so the existing error box appears after the warning and the caller receives null. Two dialogs in a row is slightly heavy, but the first one has already explained the real state, and giving up keeps its present outcome. Closing the warning counts as Cancel, because anything other than `DialogResult.Retry` rethrows. A failed service call never gets as far as `GravarDataDevolucao`, so the new warning cannot claim a registration that did not happen.

Repeating the update is harmless, since it sets the same date on the same note each time. There is no upper limit on attempts, but each one needs a click, so the loop cannot run unattended. One thing still has to be checked: whether the repository can run a command again after a lost connection. If it cannot, Retry brings the warning back and the user can still cancel.

A test needs a stand-in for the service and the repository, and some way to answer the dialog. It should pin down that one failed update followed by Retry gives one service call, two updates and the service's date as the result. With Cancel it should expect one service call, one update and null. Both cases should run for the full and the partial return. The comments on the class, on the full return and in the catch of `Devolver` also need to mention the retry, otherwise they describe only half of the behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registers the full or partial return of a sale with the external sales service and stores
-    /// the returned date on the duty-free invoice record.
+    /// the returned date on the duty-free invoice record. When only the storing of the date fails,
+    /// the user can repeat that step without sending the return again.
     /// </summary>
     public class DevolucaoVenda : ServicoModel
     {
@@ -42,8 +43,8 @@
             {
                 var venda = _api.DevolverVendaIntegralmente(_repositorio.BuscarPorQuery<ParametrosVendaDevolucaoEntrega>(RetornarSqlBuscaDadosVenda(codigoLancamento)));
                 // The date is written only after the service call succeeds; if the update then
-                // fails, the service already holds the return but the record keeps its old date.
-                _repositorio.Query(RetornarSqlGravarDevolucaoVenda(codigoLancamento, venda.DataHora));
+                // fails, the service already holds the return, so only the update is repeated.
+                GravarDataDevolucao(codigoLancamento, venda.DataHora);
 
                 return venda.DataHora;
             }
@@ -58,13 +59,42 @@
             try
             {
                 var venda = _api.DevolverVendaParcialmente(BuscarDadosDevolucaoVenda(codigoLancamento));
-                _repositorio.Query(RetornarSqlGravarDevolucaoVenda(codigoLancamento, venda.DataHora));
+                GravarDataDevolucao(codigoLancamento, venda.DataHora);
 
                 return venda.DataHora;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Stores the date of a return that the service has already registered. When the update
+        /// fails, the user chooses between repeating it and giving up.
+        /// </summary>
+        private void GravarDataDevolucao(int codigoLancamento, DateTime dataDevolucao)
+        {
+            while (true)
+            {
+                try
+                {
+                    _repositorio.Query(RetornarSqlGravarDevolucaoVenda(codigoLancamento, dataDevolucao));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var mensagem = new StringBuilder();
+
+                    mensagem.AppendLine(String.Format("A devolução foi registrada no serviço em {0:dd/MM/yyyy HH:mm:ss}, mas a data não foi gravada na nota.", dataDevolucao));
+                    mensagem.AppendLine("Deseja tentar gravar a data novamente? A devolução não será reenviada.");
+                    mensagem.AppendLine();
+                    mensagem.Append(ex.Message);
+
+                    // Giving up passes the original failure on to the caller.
+                    if (MessageBox.Show(mensagem.ToString(), "Data da devolução não gravada", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                        throw;
+                }
             }
         }
 
@@ -90,8 +120,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the lookup, the service call or the update ends here, so callers
-                // only see null and the user sees the message.
+                // Any failure in the lookup or the service call ends here, as does a date update
+                // that the user chose not to repeat, so callers only see null and the user sees
+                // the message.
                 MessageBox.Show(ex.Message, "Erro ao devolver a venda", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
